HandleSRQ is harder to follow than it needs to be. The wait for a steady SNS connection is written inline ahead of the interrupt handling, and the 0.5 s window is spelled out twice. The interrupt enable masks are bare 4, 2 and 1, the connected bit is tested as a literal although a constant for it exists, and the final enable is guarded by a condition that always holds. Please tidy this so the handler reads as its actual steps and each value is stated once. Hardware behaviour, timing, latch order and reported status must stay exactly as they are.

HandleSRQ does two jobs in one body. First it polls SNSisConnected in a do/while loop, restarting a DelayTimer whenever the reading differs from m_PrevConnState. Only then does it clear the SRQ bits, read the connection again, choose a mask, tell the status reporter and enable interrupts. The loop is the longest piece and comes first, so a reader has to get through the timer bookkeeping before reaching what the handler is for.

The values are the other awkward part. The 0.5 appears once in the DelayTimer constructor and once in SetDelay, and the two must agree: if someone tuned only one, the window would depend on whether the state had changed during the wait. The masks 4 and 2 and the extra bit 1 carry no names. RtSNSconnected is already declared as 0x0001, yet SNSisConnected tests the literal 0x1, so changing the constant would have no effect on that check.

The check for a nonzero m_SRQnMask before the enable adds nothing. Both branches just above it assign the mask, one to 4 and the other to 2, so the condition is true every time. Leaving it there suggests a third outcome in which interrupts stay masked, and no path through those branches produces one. I drop the condition and keep the enable call.

I move the wait into a private method, WaitForStableSNSconnection, with the loop intact: same do/while, same comparison against m_PrevConnState, same restart on change. It could return the settled state so that HandleSRQ need not read the latch again, and that is tempting. But the present code reads after InterruptsClearLatch.Set, so a change arriving between the end of the wait and the clear is still picked up by that later read. Reusing the earlier value would lose that, so the method returns nothing and the second read stays where it is.

For the masks I name the situation in which each is used, not what the hardware bit means, because the lines only establish that 4 goes with a connected SNS and 2 with a disconnected one. I declare them as const int and not UInt16 like RtSNSconnected. The bare literals are int constants, so an int constant converts to the type of m_SRQnMask and combines in the bitwise or exactly as they do. That avoids resting anything on the field's declared type, which probably comes from the base class. The delay becomes a double constant for the same reason, and the remark about the reduction from 3s to 0.5s moves to sit beside it.

Two inputs show that the results hold. With a steady real-time status of 0x0001, the present lines find the bit set, put 4 in m_SRQnMask and enable 4 | 1, which is 5. The new lines test the same bit through RtSNSconnected, assign SrqMaskSNSconnected and enable 5. With a steady status of 0x0000, the present lines choose 2 and enable 3, and the new lines do likewise. A status such as 0x0006 still counts as disconnected, since only the lowest bit is examined.

The timing edges also carry over. Because the loop tests at the bottom, the latch is read at least once even if the delay has already elapsed. A first reading that differs from m_PrevConnState restarts the window, and an input that keeps flipping keeps the handler waiting, as it does today. Putting a limit on that wait would be a change in behaviour and does not belong in a tidy-up.

A test with fake latches should pin the order: the wait finishes, the SRQ status is cleared, the connection is read again, and the enable latch receives 5 or 3. The most valuable case is one where the real-time bit flips just as the clear latch is written, because it would catch anyone later folding the two reads into one. Nothing public changes, so callers of HandleSRQ need no adjustment.

@@ -10,6 +10,14 @@
         public Latch RealTimeStatusLatch;
 
         const UInt16 RtSNSconnected = 0x0001;
+
+        // interrupt enable masks: one per connection state, plus the bit enabled in both
+        const int SrqMaskCommon = 0x0001;
+        const int SrqMaskSNSdisconnected = 0x0002;
+        const int SrqMaskSNSconnected = 0x0004;
+
+        // seconds; reduced from 3s to 0.5s since now debouncing
+        const double SNSdebounceDelay = 0.5;
 
         public override void Bind(HardwareManager hwMgr)
         {
@@ -35,40 +43,25 @@
 
         public override void HandleSRQ(UInt16 SRQstatus)
         {
-            // reduced delay timer delay from 3s to 0.5s since now debouncing
-            DelayTimer timer = new DelayTimer(0.5);
-            do
-            {
-                // Debounced on the real-time status latch rather than the SRQ bits, restarting the
-                // 0.5 s window on each change.
-                bool connected = SNSisConnected();
-
-                if (m_PrevConnState != connected)
-                {
-                    m_PrevConnState = connected;
-                    timer.SetDelay(0.5);
-                }
-            }
-            while (!timer.DelayDone());
+            WaitForStableSNSconnection();
 
             // clear SRQ and determine assembly status
             InterruptsClearLatch.Set(SRQstatus, false);
             if (SNSisConnected())
             {
                 m_SNSConnected = true;
-                m_SRQnMask = 4;
+                m_SRQnMask = SrqMaskSNSconnected;
                 m_StatusReporter.SetSNSConnected();
             }
             else
             {
                 m_SNSConnected = false;
-                m_SRQnMask = 2;
+                m_SRQnMask = SrqMaskSNSdisconnected;
                 m_StatusReporter.ClearSNSConnected();
             }
 
             // enable interrupts from new assembly status
-            if (m_SRQnMask != 0)
-                InterruptsEnableLatch.Set(m_SRQnMask | 1, false);
+            InterruptsEnableLatch.Set(m_SRQnMask | SrqMaskCommon, false);
         }
 
         // do not use server read.. was the cause of the intermittent SNS connection status UI display
@@ -76,7 +69,25 @@
         {
             UInt16 status = 0;
             RealTimeStatusLatch.Get(ref status);
-            return ((status & 0x1) != 0);
+            return ((status & RtSNSconnected) != 0);
+        }
+
+        // Debounced on the real-time status latch rather than the SRQ bits, restarting the
+        // delay window on each change.
+        private void WaitForStableSNSconnection()
+        {
+            DelayTimer timer = new DelayTimer(SNSdebounceDelay);
+            do
+            {
+                bool connected = SNSisConnected();
+
+                if (m_PrevConnState != connected)
+                {
+                    m_PrevConnState = connected;
+                    timer.SetDelay(SNSdebounceDelay);
+                }
+            }
+            while (!timer.DelayDone());
         }
 
     }
